When a dictionary document is loaded, a table or column that it marks as removed is left out of the tree and nothing records that it was there. Code working with the tree afterwards cannot tell an item the user deliberately removed from one the dictionary has never known, so it risks offering the removed item again as new. We want to be able to ask any entry whether the loaded document marks a child of a given name as removed. Names should match regardless of case, a live child of that name should win, and clearing an entry should forget its removals. Loading and saving must otherwise behave as they do now.

The loader builds one child entry per element and attaches it only when the child's own LoadFromXml returns true. When it returns false, the branch simply ends: the new entry is dropped and the parent keeps no trace of it. At level 3 there is a second silent exit, because anything whose element name is not "column" hits the continue before an entry is even created. So after a load, a removed table and a table nobody has ever heard of look exactly alike, since both are just missing from the children.

That matters to whatever compares the tree with a live database. VisitorAddChildren looks for an existing child by comparing AccessName over ChildItems, so a removed name is simply not found there. Probably the synchronisation code is in the same position. The information exists in the document at load time, and the parent is the only object that both sees the element and survives, so the parent is where I want to keep it.

One alternative is to attach removed children with a flag on them. I reject that because everything that walks ChildItems would suddenly meet entries it has never had to filter, and they would probably end up in the saved output as ordinary tables. Another is to ask the rejected child for its AccessName in the false branch. That cannot work, since a load that gives up part way returns before AccessName is assigned, whatever the attribute order. Reading the name and ddstate directly from the source element avoids the question, so a small helper, RememberRemovedChild, does that.

The helper is called from both exits. In the false branch the need is obvious. In the level 3 skip it is there because a removal marker under a table need not be an element called "column", and the writer's naming of those markers still has to be checked against this. The helper decides for itself: it records a name only when some ddstate attribute is exactly "removed" and the name is not empty, so an ordinary event holder without that state leaves nothing behind. Comments and whitespace have a null Attributes collection and are skipped at level 3 today without error, so the helper returns early for them.

Take a schema whose container holds an element with ddstate="removed" and name="Orders". With the present lines the child's load fails, nothing is added, and no member of the parent mentions Orders. With the new lines the children are the same, but IsRemovedChild("orders") returns true, while IsRemovedChild("Customers") returns false if that name was never marked. For a table, an element named "table" with ddstate="removed" and name="id" is skipped as before, but IsRemovedChild("id") now answers true.

A name can be both marked removed and present, for instance when a table is created again after the load. I check the live children when the question is asked rather than erasing the name when a child is added. ChildItems is a public list, so callers can add to it without passing through AddChildren, and an erase there would miss them. The consequence is that deleting the recreated child makes the removal mark count again, which seems right to me, as the loaded document still says so. ChildItems can also be set to null, so the query allows for that.

Clear has to drop the recorded names along with the children, otherwise a reused entry would answer from its previous document. DeleteDdEntryCommand calls Clear on the entry it deletes, and that only loses marks belonging to that entry's own children. The summary on Clear lists what it resets, so it needs to mention the names too. I leave saving alone: the recorded names are only for asking, and the stored format does not change.

Tests should pin a removed table with ddstate placed before and after name, a removed marker under a table with either element name, a lookup in different case, a ddstate value other than "removed", a live child of the same name, and an empty answer after Clear. They should also confirm that ChildItems after a load holds the same entries as today.

@@ -32,6 +32,12 @@
 
         private List<BaseEntry> _childItems = new List<BaseEntry>();
 
+        /// <summary>
+        /// Names of the children that the loaded document marks with ddstate="removed". Only the
+        /// keys matter, and they are compared ignoring case.
+        /// </summary>
+        private Dictionary<string, bool> removedChildNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         private BaseEntry _parent;
 
         /// <summary>
@@ -213,12 +219,13 @@
         }
 
         /// <summary>
-        /// Clears only children, properties and queries. The event nodes and the attributes on the
-        /// XML element stay as they were.
+        /// Clears only children, the names of removed children, properties and queries. The event
+        /// nodes and the attributes on the XML element stay as they were.
         /// </summary>
         public void Clear()
         {
             _childItems.Clear();
+            removedChildNames.Clear();
             Properties.Clear();
             QueriesXml = null;
             
@@ -289,6 +296,8 @@
                         // entries.
                         if (_level == 3 && schemaNode.Name != "column")
                         {
+                            // A removal marker below a table may have another element name.
+                            RememberRemovedChild(schemaNode);
                             continue;
                         }
 
@@ -300,6 +309,10 @@
                         {
                             schema.Parent = this;
                             _childItems.Add(schema);
+                        }
+                        else
+                        {
+                            RememberRemovedChild(schemaNode);
                         }
                     }
                 }
@@ -552,6 +565,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the source element itself, because the rejected entry may not have its name yet.
+        /// Nodes that are not marked as removed, or that have no name, are ignored.
+        /// </summary>
+        private void RememberRemovedChild(XmlNode childNode)
+        {
+            if (childNode.Attributes == null)
+                return;
+
+            bool removed = false;
+            string childName = null;
+            foreach (XmlAttribute attr in childNode.Attributes)
+            {
+                string key = attr.Name.ToLower();
+                if (key == "ddstate" && attr.Value == "removed")
+                {
+                    removed = true;
+                }
+                else if (key == "name")
+                {
+                    childName = attr.Value;
+                }
+            }
+            if (removed && !string.IsNullOrEmpty(childName))
+            {
+                removedChildNames[childName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the loaded document marks a child of this name as removed and no
+        /// current child has the name. Case is ignored.
+        /// </summary>
+        public bool IsRemovedChild(string childName)
+        {
+            if (string.IsNullOrEmpty(childName) || !removedChildNames.ContainsKey(childName))
+                return false;
+
+            if (ChildItems != null)
+            {
+                foreach (BaseEntry item in ChildItems)
+                {
+                    if (string.Equals(item.AccessName, childName, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public void RemoveChild(BaseEntry child)
         {
             if (ChildItems != null && ChildItems.Contains(child))
